Startup configuration can fail without anyone being told. If the config or model response cannot be read as the expected type, listeners either hear nothing or are told initialization succeeded while one of the two is null. A model that breaks during post-processing is kept as if it were good, and a missing admin asset or a bad environment index throws out of Initialize. Every such failure should reach InitError with a message saying what went wrong, and never lead to Init. Failed requests should log route, error kind and status code; listeners keep receiving the request's own message, or a description when it is empty.

The contract I start from is in the header comment: each completion handler stores its result, and Init is raised by whichever arrives second. That works only if "stored" means "usable". Both handlers store the outcome of an `as` cast, which is null when the data is missing or of another type, and neither looks at that null before moving on to ask about the other result.

The outcome then depends on arrival order. Say the config response comes first and its data is null. Config is set to null, ConfigModel is also null, and the handler returns. When the model arrives, it finds Config null and returns as well. No Init, no InitError, nothing in the log from here: the startup simply waits.

The other order is worse. The model is already stored, and then the config arrives with null data. Config becomes null, the check on ConfigModel passes, and initialization is announced with no config behind it. BootstrapManager reads BushidoBaseUri straight from ConfigManager.Config, so the likely result is a null reference far from the cause. The model handler has the mirror image of this: the null-conditional call skips PostProcess, and a config that is already present lets the success path continue with a null model.

So each handler has to check its own result first and treat null as a failure. I keep the assignment as it is, including storing the null, because that null is exactly what stops the other handler from announcing success later. With version 12 and null data, the config handler now reports "config/12 returned no data instead of Config" and returns, whichever response came first. If the data is some other type, the message gives that type's name instead of "no data", which separates an empty body from a wrong route mapping.

PostProcess needs separate care. It runs right after the model is stored, so if it throws, the half-processed model stays in ConfigModel. The exception leaves the handler, and whatever invoked the callback probably swallows or logs it. When the config arrives afterwards, it sees a non-null model and carries on to success. I catch the exception, set ConfigModel back to null, log the exception so its stack trace survives, and report through InitError with the route and the exception's message.

It would look neater to post-process a local variable and store it only once it succeeds, which would remove the need to reset anything. I decide against that. User reads ConfigManager.ConfigModel directly, so code reached from PostProcess may well do the same, and that would still have to be checked. Storing first keeps the order such code sees today, and clearing on failure gives the same guarantee.

I keep the try block around PostProcess alone. If it also covered the announcement, an exception thrown by a listener would be reported as a broken model, and a listener could hear both success and failure for one startup. Catching Exception broadly is reasonable here, because any failure in that step means the same thing: the model cannot be used.

Initialize has its own two gaps. The comment says it requires the asset and an index within range, but nothing enforces either. A missing asset makes the `as` result null and the next line fails with a null reference; an index of 3 with three environments fails on the indexer. Neither becomes an InitError, although BootstrapManager subscribes to that event. Now the first case reports the Resources path, and the second says "environment index 3 is outside the 3 environments of the admin model". In both cases the method returns before any request is sent.

For the bound I use Count() from System.Linq, which works on whichever ordinary generic collection Environments is, and so needs only one extra using. Catching the indexer's exception instead would depend on the collection type and would give a poorer message. The check is index below zero or index at or above the count, so index 2 of three still goes through and picks the same environment as before.

One consequence is that InitError can now fire while Initialize is still on the stack. A handler attached after the call would miss it. BootstrapManager probably attaches before calling, but the timing deserves a sentence on the event itself, along with the fact that two failing requests raise it twice. That second point is already how the two error handlers behave, and I leave it so: merging the reports would be a different decision and could hide one of the causes.

The request error handlers receive a RequestError and a status code and use neither. A log line that reads "error " followed by an empty message helps nobody. For version 12, a status of 500 and a message of "oops", the log now carries "config/12 failed with", then the error kind, then "status code 500: oops". Listeners still get exactly "oops", since they may display or compare that text. Only when the message is null or empty do they get the summary instead of a blank.

Once there are several ways to fail, repeating the dispatch and the null check on InitError at each one invites drift, so a single private method does both and every path goes through it. Two thin reporters sit on top: one for failures found locally, where the log and the listeners get the same text, and one for failed requests, where the two differ. Each keeps the handler's name in brackets in the log, so the prefix people may search for is unchanged.

The routes also need to be nameable outside Initialize, because the handlers quote them. Two private properties build them with the same format strings and the same AdminModel.Version, so the paths that are registered and requested do not change. They are read only after Initialize has passed its checks, when AdminModel is known to be non-null, and reading them in the messages keeps the reported route and the requested route from diverging.

Tests should pin the orderings: unusable config first and second, unusable model first and second, each giving one InitError and no Init even after the other response arrives intact. A model whose PostProcess throws should leave ConfigModel null. An index of -1 and one equal to the count should both report without sending anything. An error with a message should pass it to listeners untouched, one with an empty message should deliver the summary, and two good responses should still announce success once. The handlers are private and static, so reaching them probably takes reflection or a fake web service.

@@ -3,10 +3,12 @@
  * the environment at CurrentEnvironmentIndex, and sends two requests, one to the config route and
  * one to the model route, each suffixed with the admin version. The two completion handlers may
  * arrive in either order. Each stores its result and announces initialization only if the other
- * result is already present, so Init is raised by whichever arrives second. Either error handler
- * logs the message and raises InitError on its own, whatever state the other request is in.
+ * result is already present, so Init is raised by whichever arrives second. Every failure, be it
+ * the admin asset, a request or a response that cannot be used, is logged and raises InitError on
+ * its own, whatever state the other request is in.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using BestHTTP;
 using Pellabex.Parzival.Net;
@@ -96,7 +98,13 @@
         public static event InitEventHandler Init;
 
         public delegate void InitErrorEventHandler(string error);
+        /// <summary>
+        /// Raised once for each failure, so twice when both requests fail. A problem with the admin
+        /// asset raises it before Initialize returns, so subscribe before calling that.
+        /// </summary>
         public static event InitErrorEventHandler InitError;
+
+        private const string AdminModelPath = "Data/Admin/AdminModel";
 
         public static AdminModel AdminModel
         {
@@ -116,22 +124,51 @@
             private set;
         }
 
+        private static string ConfigRoute
+        {
+            get { return string.Format("config/{0}", AdminModel.Version); }
+        }
+
+        private static string ModelRoute
+        {
+            get { return string.Format("model/{0}", AdminModel.Version); }
+        }
+
+        /// <summary>
+        /// Sends both requests. When the admin asset is missing or its environment index is out of
+        /// range, InitError is raised and nothing is sent.
+        /// </summary>
         public static void Initialize()
         {
-            // Requires the asset at this Resources path and a CurrentEnvironmentIndex within the
-            // range of Environments; the environment's Uri becomes the base for both requests.
-            ConfigManager.AdminModel = Resources.Load("Data/Admin/AdminModel") as AdminModel;
-            OutpostEnvironment outpostEnvironment = ConfigManager.AdminModel.Environments[ConfigManager.AdminModel.CurrentEnvironmentIndex];
+            ConfigManager.AdminModel = Resources.Load(AdminModelPath) as AdminModel;
+
+            if (ConfigManager.AdminModel == null)
+            {
+                ReportInitError("Initialize", string.Format("no admin model at Resources path {0}", AdminModelPath));
+                return;
+            }
+
+            int environmentIndex = ConfigManager.AdminModel.CurrentEnvironmentIndex;
+            int environmentCount = ConfigManager.AdminModel.Environments.Count();
+
+            if (environmentIndex < 0 || environmentIndex >= environmentCount)
+            {
+                ReportInitError("Initialize", string.Format("environment index {0} is outside the {1} environments of the admin model", environmentIndex, environmentCount));
+                return;
+            }
+
+            // The environment's Uri becomes the base for both requests.
+            OutpostEnvironment outpostEnvironment = ConfigManager.AdminModel.Environments[environmentIndex];
 
             WebServiceManager webServiceManager = new WebServiceManager(outpostEnvironment.Uri, null);
 
             // Each route gets its type registered before its request is sent, and the completion
             // handlers cast data back to that type.
-            webServiceManager.AddRouteTypeMap(string.Format("config/{0}", AdminModel.Version), typeof(Config));
-            webServiceManager.Request(string.Format("config/{0}", AdminModel.Version), OnConfigRequestComplete, OnConfigRequestError, -1, null);
-
-            webServiceManager.AddRouteTypeMap(string.Format("model/{0}", AdminModel.Version), typeof(ConfigModel));
-            webServiceManager.Request(string.Format("model/{0}", AdminModel.Version), OnModelRequestComplete, OnModelRequestError, -1, null);
+            webServiceManager.AddRouteTypeMap(ConfigRoute, typeof(Config));
+            webServiceManager.Request(ConfigRoute, OnConfigRequestComplete, OnConfigRequestError, -1, null);
+
+            webServiceManager.AddRouteTypeMap(ModelRoute, typeof(ConfigModel));
+            webServiceManager.Request(ModelRoute, OnModelRequestComplete, OnModelRequestError, -1, null);
         }
 
         /// <summary>
@@ -141,6 +178,13 @@
         private static void OnConfigRequestComplete(HTTPRequest request, object data, string stringData, object extraData)
         {
             ConfigManager.Config = data as Config;
+
+            // The null stays stored, which keeps the model handler from announcing initialization.
+            if (ConfigManager.Config == null)
+            {
+                ReportInitError("OnConfigRequestComplete", DescribeUnusableResponse(ConfigRoute, typeof(Config), data));
+                return;
+            }
             
             if (ConfigManager.ConfigModel == null)
             {
@@ -163,8 +207,76 @@
         /// </summary>
         private static void OnConfigRequestError(HTTPRequest request, RequestError error, int statusCode, string message, object extraData)
         {
-            Debug.LogError(string.Format("[ConfigManager.OnConfigRequestError] error {0}", message));
-
+            ReportRequestError("OnConfigRequestError", ConfigRoute, error, statusCode, message);
+        }
+
+        private static void OnModelRequestComplete(HTTPRequest request, object data, string stringData, object extraData)
+        {
+            ConfigManager.ConfigModel = data as ConfigModel;
+
+            if (ConfigManager.ConfigModel == null)
+            {
+                ReportInitError("OnModelRequestComplete", DescribeUnusableResponse(ModelRoute, typeof(ConfigModel), data));
+                return;
+            }
+
+            // PostProcess runs as soon as the model arrives, even when the config is still
+            // pending. The model is stored first, so it can be reached through ConfigManager.
+            try
+            {
+                ConfigManager.ConfigModel.PostProcess();
+            }
+            catch (Exception exception)
+            {
+                // A half processed model must not count as present when the config arrives.
+                ConfigManager.ConfigModel = null;
+
+                Debug.LogException(exception);
+                ReportInitError("OnModelRequestComplete", string.Format("{0} could not be processed: {1}", ModelRoute, exception.Message));
+                return;
+            }
+
+            if (ConfigManager.Config == null)
+            {
+                return;
+            }
+
+            EventManager.Dispatch(null, ConfigManager.EventInit, null, null);
+
+            if (ConfigManager.Init != null)
+            {
+                ConfigManager.Init();
+            }
+        }
+
+        /// <summary>
+        /// Same reporting as OnConfigRequestError, with this handler's name in the log.
+        /// </summary>
+        private static void OnModelRequestError(HTTPRequest request, RequestError error, int statusCode, string message, object extraData)
+        {
+            ReportRequestError("OnModelRequestError", ModelRoute, error, statusCode, message);
+        }
+
+        /// <summary>
+        /// Logs the full circumstances of a failed request. Listeners get the request's own message,
+        /// or the summary when that message is empty.
+        /// </summary>
+        private static void ReportRequestError(string source, string route, RequestError error, int statusCode, string message)
+        {
+            string summary = string.Format("{0} failed with {1}, status code {2}", route, error, statusCode);
+
+            Debug.LogError(string.Format("[ConfigManager.{0}] error {1}: {2}", source, summary, message));
+            RaiseInitError(string.IsNullOrEmpty(message) ? summary : message);
+        }
+
+        private static void ReportInitError(string source, string message)
+        {
+            Debug.LogError(string.Format("[ConfigManager.{0}] error {1}", source, message));
+            RaiseInitError(message);
+        }
+
+        private static void RaiseInitError(string message)
+        {
             EventManager.Dispatch(null, ConfigManager.EventInitError, message, null);
 
             if (ConfigManager.InitError != null)
@@ -173,39 +285,11 @@
             }
         }
 
-        private static void OnModelRequestComplete(HTTPRequest request, object data, string stringData, object extraData)
-        {
-            ConfigManager.ConfigModel = data as ConfigModel;
-            // PostProcess runs as soon as the model arrives, even when the config is still
-            // pending; the null-conditional skips it when the cast gave null.
-            ConfigManager.ConfigModel?.PostProcess();
-
-            if (ConfigManager.Config == null)
-            {
-                return;
-            }
-
-            EventManager.Dispatch(null, ConfigManager.EventInit, null, null);
-
-            if (ConfigManager.Init != null)
-            {
-                ConfigManager.Init();
-            }
-        }
-
-        /// <summary>
-        /// Same reporting as OnConfigRequestError, with this handler's name in the log.
-        /// </summary>
-        private static void OnModelRequestError(HTTPRequest request, RequestError error, int statusCode, string message, object extraData)
-        {
-            Debug.LogError(string.Format("[ConfigManager.OnModelRequestError] error {0}", message));
-
-            EventManager.Dispatch(null, ConfigManager.EventInitError, message, null);
-
-            if (ConfigManager.InitError != null)
-            {
-                ConfigManager.InitError(message);
-            }
+        private static string DescribeUnusableResponse(string route, Type expectedType, object data)
+        {
+            string received = data == null ? "no data" : data.GetType().Name;
+
+            return string.Format("{0} returned {1} instead of {2}", route, received, expectedType.Name);
         }
     }
 }
